Leaving the main page does not pause or keep the voice memo being drafted. If the user opens the reminder list or the game page while recording, the microphone keeps capturing until the 30-second cap. If they leave while a memo plays, the audio keeps going over the other page. If the phone deactivates the app and later rebuilds the page, the unsaved recording, the chosen mode, the offsets and the picked date and time are all gone. Leaving the page should end capture and playback cleanly. Coming back to a rebuilt page should show the same draft, ready to play or add.

The page holds a draft reminder only in memory. The finished recording lives in recordBuffer and its length in spaceTime.Time. The choice between an absolute time and an offset lives in the two radio buttons, with the offsets in three ListPickers and the absolute time in startDatePicker and startTimePicker. Nothing in the page reacts to navigation. The only navigation code sends the user to other pages: the app bar button opens the reminder list, and Button_Click opens the game page.

That causes two separate problems. The first is what keeps running while the user is away. recordBtn_Click starts the microphone, and only a second press, the cancel button or the 30-second check in OnMicrophoneBufferReady stops it. If the user navigates away mid-recording, the microphone is probably still started. BufferReady events keep appending chunks to memoBufferCollection until spaceTime.Time reaches 30 seconds, and then StopRecording cuts the memo. The user comes back to a full 30-second recording with whatever the phone picked up in the meantime. Playback is similar: playButton_Click submits the whole recordBuffer and plays it, and nothing stops it when the page is left.

The second problem is loss of the draft. When the app is deactivated and the page is later rebuilt, the constructor runs again with recordBuffer null and every picker empty. A user who recorded a memo and picked offsets then presses Add and gets "Please record your voice first." PhoneApplicationPage already provides a per-page State dictionary that the platform keeps across that cycle. That is the natural place for an unsaved draft. Isolated storage is the wrong place, because that is where finished reminders go through StorageHelper.

I want one override on each side. OnNavigatedFrom first ends any capture by calling the existing StopRecording, followed by UpdateRecordButton(false), exactly as the 30-second cap in OnMicrophoneBufferReady does. The partial memo then becomes the draft in recordBuffer instead of being thrown away. That matters most when leaving the page is a deactivation: the user keeps what they said. If isPlaying is true it stops playback too. Only after that does it write the draft into State.

Stopping playback already exists as a block inside OnPlaybackBufferNeeded. That block clears isPlaying and isPaused, shows the play pattern, hides the pause pattern, sets the stopped status and calls playback.Stop(). I move that block into a StopPlayback method and call it from both places. The end-of-playback path keeps exactly the same behaviour, and leaving the page resets the controls the same way. I considered calling ResetVoice instead, but that discards recordBuffer and zeroes the offsets, which is the opposite of keeping the draft.

The recorded-length text needs the same treatment. StopRecording formats the seconds component of spaceTime.Time into "{0} second{1}". A restored draft must show the same text, so the formatting moves into ShowRecordedLength with its comment. StopRecording calls it in place of the inline line, and its output does not change.

SaveDraft stores recordBuffer and spaceTime.Time only when a recording exists. Otherwise it removes both keys. After ResetVoice or a successful Add, recordBuffer is null, and a stale memo must not come back from State. It always stores the mode as a bool taken from afterOption, and the three SelectedIndex values. It stores the date and the time only when the pickers hold a value and removes those keys otherwise, because State should not carry a null that has to be special-cased when read back. Every stored value is a byte array, TimeSpan, bool, int or DateTime, all plain serializable types. recordBuffer is bounded by the 30-second cap, so the entry cannot grow without limit.

Restoring needs care about when it happens. A page that stayed in memory while the user looked at the reminder list still has its own fields, and reading State into it would only repeat what it already holds. So I keep an isNewPageInstance flag. It starts true and is cleared after the first OnNavigatedTo, and only that first call restores. On a page that was never tombstoned, State is empty at that point, so the restore does nothing. RestoreDraft takes a recording only when the stored value is a non-empty byte array. It then restores the duration, enables the play button, sets the stopped status and shows the length text, which matches what the page looks like right after StopRecording. The mode is applied by setting both radio buttons explicitly. Their Checked handlers then switch atPanel and afterPanel, and those panels already exist once InitializeComponent has run.

The pickers are the awkward part. PhoneApplicationPage_Loaded fills daysPicker, hoursPicker and minutesPicker only when they are empty, and Loaded runs after OnNavigatedTo. On a rebuilt page the pickers have no items when the draft is read, so setting SelectedIndex then would fail. RestoreDraft therefore only parks the three indexes in pending fields, where -1 means nothing to apply. Loaded applies them after filling the items, checks each against Items.Count, and clears them so a later Loaded cannot reapply an old value over a choice the user has made since. The existing check in Loaded, where equal radio states pick atOption, still works: after a restore the two buttons differ, so it leaves the restored mode alone.

Here is the first example. The user starts recording, speaks for about five seconds, and opens the reminder list. Today the microphone probably keeps running, OnMicrophoneBufferReady keeps adding chunks, and at 30 seconds StopRecording finishes the memo. The user returns to "30 seconds" of mostly unrelated sound. With the new code, OnNavigatedFrom calls StopRecording straight away. recordBuffer holds the chunks captured so far plus the leftover returned by GetData, the status reads Stopped, and the text shows the seconds component of the last updated Time, about "5 seconds".

Here is the second example. The draft is a 12-second memo in offset mode with indexes 1, 2 and 30, and the app is deactivated and the page rebuilt. Today the user sees "30 seconds left", Empty, and pickers at 0. Add first reports that the offsets cannot all be 0, and after that it asks them to record again. With the new code, OnNavigatedTo restores the 12-second recordBuffer and spaceTime.Time, shows "12 seconds" and Stopped, and enables play. It checks afterOption, and Loaded then selects 1, 2 and 30. Add goes through verifyInputs as before and schedules the alarm for 1 day, 2 hours and 30 minutes after that moment.

A few edge cases need thought. Leaving by the back key, which exits the app from the main page, also runs OnNavigatedFrom. Stopping the microphone there is right, and the State written then is simply discarded. If a restored duration is missing or has the wrong type, Time keeps its default and only the text is affected. The recording itself still plays. The navigation overrides need NavigationEventArgs, so the page gains a using for System.Windows.Navigation. The header comment gains a sentence about the draft, because it currently describes only recording, playback and adding.

A test should pin down four things. Navigating away while recording leaves the microphone stopped and recordBuffer non-null. Navigating away while playing clears isPlaying and shows the play pattern. A page built fresh with a State holding a recording, the after mode and the indexes 1, 2 and 30 ends up with play enabled, the length text, afterOption checked and those three selections after Loaded. After ResetVoice, leaving the page removes the recording from State. Startup output such as the "[MainPage]" screen line is untouched, since nothing changes before the first navigation apart from an empty restore.

@@ -6,7 +6,8 @@
  * Playback submits recordBuffer as a single buffer, and isPlaying and isPaused drive the
  * play/pause toggle. Adding runs verifyInputs first, then addToastNotification takes the alarm
  * time from either the date/time pickers or the day/hour/minute offsets and appends a record to
- * the stored history.
+ * the stored history. Leaving the page ends any capture or playback and keeps the unsaved draft in
+ * the page State, and a page rebuilt after deactivation reads that draft back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 using Microsoft.Devices;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Scheduler;
@@ -51,6 +53,31 @@
 
         private List<Reminder> reminderList;
         private StorageHelper storageHelper;
+
+        /// <summary>
+        /// Keys under which the unsaved draft is kept in the page State while the user is away.
+        /// </summary>
+        private const string DraftRecordingKey = "DraftRecording";
+        private const string DraftDurationKey = "DraftDuration";
+        private const string DraftAfterModeKey = "DraftAfterMode";
+        private const string DraftDaysKey = "DraftDays";
+        private const string DraftHoursKey = "DraftHours";
+        private const string DraftMinutesKey = "DraftMinutes";
+        private const string DraftDateKey = "DraftDate";
+        private const string DraftTimeKey = "DraftTime";
+
+        /// <summary>
+        /// True until the first OnNavigatedTo of this instance. Only a freshly built page reads the
+        /// draft back, as a page kept in memory still holds its own values.
+        /// </summary>
+        private bool isNewPageInstance = true;
+        /// <summary>
+        /// Offset indexes read from the draft, applied in PhoneApplicationPage_Loaded once the
+        /// pickers have their items. -1 means there is nothing to apply.
+        /// </summary>
+        private int pendingDaysIndex = -1;
+        private int pendingHoursIndex = -1;
+        private int pendingMinutesIndex = -1;
 
         /// <summary>
         /// ChangeStatusText maps each state to a status text and a panel style.
@@ -145,6 +172,24 @@
                     minutesPicker.Items.Add(i);
                 }
             }
+
+            // A draft read back in OnNavigatedTo can only select its offsets now that the pickers
+            // hold their items.
+            if (pendingDaysIndex >= 0 && pendingDaysIndex < daysPicker.Items.Count)
+            {
+                daysPicker.SelectedIndex = pendingDaysIndex;
+            }
+            if (pendingHoursIndex >= 0 && pendingHoursIndex < hoursPicker.Items.Count)
+            {
+                hoursPicker.SelectedIndex = pendingHoursIndex;
+            }
+            if (pendingMinutesIndex >= 0 && pendingMinutesIndex < minutesPicker.Items.Count)
+            {
+                minutesPicker.SelectedIndex = pendingMinutesIndex;
+            }
+            pendingDaysIndex = -1;
+            pendingHoursIndex = -1;
+            pendingMinutesIndex = -1;
         }
 
         private void recordBtn_Click(object sender, RoutedEventArgs e)
@@ -226,9 +271,7 @@
             stopPattern.Visibility = Visibility.Collapsed;
             recordPattern.Visibility = Visibility.Visible;
             playButton.IsEnabled = true;
-            // Uses only the seconds component of Time, and adds "s" above 1, so 1 gives "1 second"
-            // and 12 gives "12 seconds".
-            recordTimeText.Text = string.Format("{0} second{1}", spaceTime.Time.Seconds, spaceTime.Time.Seconds > 1 ? "s" : "");
+            ShowRecordedLength();
         }
 
         //Microphone is ready
@@ -257,12 +300,7 @@
             // has finished and the page returns to the stopped state.
             if (playback.PendingBufferCount == 0)
             {
-                isPlaying = false;
-                isPaused = false;
-                playPattern.Visibility = Visibility.Visible;
-                pausePattern.Visibility = Visibility.Collapsed;
-                ChangeStatusText(status.stopped);
-                playback.Stop();
+                StopPlayback();
             }
         }
 
@@ -424,6 +462,143 @@
             vibrateDevice();
         }
 
+        /// <summary>
+        /// Ends playback and returns the play button and status to the stopped state.
+        /// </summary>
+        private void StopPlayback()
+        {
+            isPlaying = false;
+            isPaused = false;
+            playPattern.Visibility = Visibility.Visible;
+            pausePattern.Visibility = Visibility.Collapsed;
+            ChangeStatusText(status.stopped);
+            playback.Stop();
+        }
+
+        private void ShowRecordedLength()
+        {
+            // Uses only the seconds component of Time, and adds "s" above 1, so 1 gives "1 second"
+            // and 12 gives "12 seconds".
+            recordTimeText.Text = string.Format("{0} second{1}", spaceTime.Time.Seconds, spaceTime.Time.Seconds > 1 ? "s" : "");
+        }
+
+        /// <summary>
+        /// Leaving the page ends any capture or playback, so the microphone does not keep filling
+        /// the draft and audio does not keep playing over another page, and then keeps the draft.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            if (microphone.State == MicrophoneState.Started)
+            {
+                StopRecording();
+                UpdateRecordButton(false);
+            }
+
+            if (isPlaying)
+            {
+                StopPlayback();
+            }
+
+            SaveDraft();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            if (isNewPageInstance)
+            {
+                RestoreDraft();
+            }
+            isNewPageInstance = false;
+        }
+
+        private void SaveDraft()
+        {
+            // Without a recording the keys are removed, so a reset or added draft does not return.
+            if (recordBuffer != null)
+            {
+                State[DraftRecordingKey] = recordBuffer;
+                State[DraftDurationKey] = spaceTime.Time;
+            }
+            else
+            {
+                State.Remove(DraftRecordingKey);
+                State.Remove(DraftDurationKey);
+            }
+
+            State[DraftAfterModeKey] = afterOption.IsChecked == true;
+            State[DraftDaysKey] = daysPicker.SelectedIndex;
+            State[DraftHoursKey] = hoursPicker.SelectedIndex;
+            State[DraftMinutesKey] = minutesPicker.SelectedIndex;
+
+            if (startDatePicker.Value.HasValue)
+            {
+                State[DraftDateKey] = startDatePicker.Value.Value;
+            }
+            else
+            {
+                State.Remove(DraftDateKey);
+            }
+            if (startTimePicker.Value.HasValue)
+            {
+                State[DraftTimeKey] = startTimePicker.Value.Value;
+            }
+            else
+            {
+                State.Remove(DraftTimeKey);
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            object value;
+
+            if (State.TryGetValue(DraftRecordingKey, out value) && value is byte[] && ((byte[])value).Length > 0)
+            {
+                recordBuffer = (byte[])value;
+                if (State.TryGetValue(DraftDurationKey, out value) && value is TimeSpan)
+                {
+                    spaceTime.Time = (TimeSpan)value;
+                }
+                playButton.IsEnabled = true;
+                ChangeStatusText(status.stopped);
+                ShowRecordedLength();
+            }
+
+            if (State.TryGetValue(DraftAfterModeKey, out value) && value is bool)
+            {
+                bool afterMode = (bool)value;
+                atOption.IsChecked = !afterMode;
+                afterOption.IsChecked = afterMode;
+            }
+
+            pendingDaysIndex = ReadDraftIndex(DraftDaysKey);
+            pendingHoursIndex = ReadDraftIndex(DraftHoursKey);
+            pendingMinutesIndex = ReadDraftIndex(DraftMinutesKey);
+
+            if (State.TryGetValue(DraftDateKey, out value) && value is DateTime)
+            {
+                startDatePicker.Value = (DateTime)value;
+            }
+            if (State.TryGetValue(DraftTimeKey, out value) && value is DateTime)
+            {
+                startTimePicker.Value = (DateTime)value;
+            }
+        }
+
+        private int ReadDraftIndex(string key)
+        {
+            object value;
+            if (State.TryGetValue(key, out value) && value is int)
+            {
+                return (int)value;
+            }
+            return -1;
+        }
+
         private void addToastNotification(string fullsoundname, string soundfile, TimeSpan duration)
         {
             string alarmTime;
